The waits in the start tests do needless work on every frame they run. Waiting for the patch's error window copies the whole list of windows each time before looking at any. Waiting for the patch screen's exit button or its monster searches the scene again even when the screen has already turned up and only a part of it is missing. These waits should do only the work each frame needs, yet end on the same condition and hand the tests the same window, button and monster. No existing check may be dropped.

The predicates handed to FieldLogin.RunUntil are the hot path here. A wait probably asks its predicate once for each frame it runs, so whatever the predicate does is multiplied by the length of the wait. Three of them go through UnityEngine.Object.FindObjectsOfType: the one for the patch's error window, the one for the patch screen's exit button, and the one for the walking monster. A search by type probably goes over all the objects of the scene, which makes it the dearest thing in these lambdas.

The error window wait makes matters worse after the search. It runs Array.ConvertAll over the result, which allocates a second array of the same length and casts every element, and only then asks FirstOrDefault for a window that is active in the hierarchy. With three windows of which the second is active, it casts three, fills a new array of three, and tests two. Going over the search result directly casts two, tests two and allocates no copy. The window returned is the second in both cases.

The exit wait does the same conversion, with a transform.Find("BtnExit") inside it, so the button is looked up on every patch screen found although only the first result is used. It also searches for the screen again on each frame, even when the previous frame has already found the screen and only the button is missing. The monster wait has that second weakness too: its foreach searches for the PatcherMainObject on every pass until GetComponentInChildren gives an Animation.

For the patch screen the cure is to hold on to it. Both waits can pass in the screen they had on the previous frame and get it back without a search, then ask it for the one child they want. Suppose the screen turns up on the tenth check and its animation on the fifteenth. The present monster predicate searches the scene fifteen times; holding the screen needs ten searches and then five cheap checks. If screen and animation arrive on the same check, the number of searches is unchanged, and the exit wait still saves its copied array.

I do not want to hold the error window in the same way. The scene can contain a warning window that is inactive, which is why the present code filters on activeInHierarchy, and the window that finally shows need not be the one found first. Holding the first candidate could then wait on the wrong object. So that wait keeps its search on every check and loses only the copy and the needless casts. I also leave out searching on every few frames only, since that would let the wait end some frames late and shift what the test does next.

A held screen has to be dropped when it is no longer good. The Unity comparison with null is true for a destroyed object, so a destroyed screen leads to a fresh search. A search by type normally passes over inactive objects, so I also check that the held screen is active in the hierarchy before trusting it. When it is not, the search runs and its answer decides, exactly as it decides today. That keeps the shortcut from returning a screen that the present predicates would not see.

One difference needs a thought: the monster loop has no break, so with two patch screens it ends up with the last, whereas the exit wait takes the first. A shared lookup takes the first for both. There is probably only ever one patch screen up at a time, and then first and last are the same object. I prefer one rule for both waits, and the assertions can state that the held screen and a freshly found one are the same.

The end conditions stay put. The error wait ends when a shown window exists, the exit wait when BtnExit is found, the monster wait when the animation is there. Each predicate still gives false while the screen is missing, because exit and monster start as null and are only assigned once a screen is held. The lookups are private static helpers next to Publish, so nothing outside the class is affected, and FirstOrDefault keeps the Linq import in use.

The tests should pin down that holding the screen does not change which screen it is. After the exit wait, a lookup that holds nothing must return the very screen the wait ended with. In the monster test, once the tap has made the monster walk at its old speed plus 0.2, a lookup given the held screen and one given null must both return that same object. A shortcut that clung to a stale screen would fail the comparison with the fresh search.

I do not assert a number of searches or a time. Nothing in these tests counts searches, and a time limit would depend on the machine. The existing assertions on the window's texts, on the patch having started, on the animations and on the speed all stay as they are, and they still run against the objects the waits deliver. That seems the right balance for a change meant to alter cost and not meaning.

@@ -38,13 +38,21 @@
 				FieldLogin.Patch.Dispose();
 				FieldLogin.Device.AnswerTermsOfService(true);
 				ActiveWarningWnd error = null;
-				FieldLogin.RunUntil(() => (error = System.Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(ActiveWarningWnd)), w => (ActiveWarningWnd)w).FirstOrDefault(w => w.gameObject.activeInHierarchy)) != null);
+				FieldLogin.RunUntil(() => (error = ShownWarning()) != null);
 				Assert.DoesNotContain(string.Empty, new[] { error.m_Context.Text, error.m_ButtonOK.Text, error.m_ButtonCancel.Text });
 				FieldLogin.Patch = new PatchServer();
 				FieldLogin.Patch.Start(PatchServer.PATCH_PORT);
 				FieldLogin.Touch(error.m_ButtonOK);
 				Transform exit = null;
-				FieldLogin.RunUntil(() => (exit = System.Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(PatcherMainObject)), p => ((PatcherMainObject)p).transform.Find("BtnExit")).FirstOrDefault()) != null);
+				PatcherMainObject screen = null;
+				FieldLogin.RunUntil(() =>
+				{
+					screen = PatchScreen(screen);
+					if (screen != null) exit = screen.transform.Find("BtnExit");
+					return exit != null;
+				});
+				// the screen the wait held is the one a fresh search finds
+				Assert.Same(screen, PatchScreen(null));
 				Assert.True(GData.dataLoadManager.IsPatchStarted());
 				// the patch screen's exit button quits the game: no frame runs after it
 				FieldLogin.Touch(exit.GetComponent<UIButton>());
@@ -81,8 +89,8 @@
 				PatcherMainObject patcher = null;
 				FieldLogin.RunUntil(() =>
 				{
-					foreach (PatcherMainObject shown in UnityEngine.Object.FindObjectsOfType(typeof(PatcherMainObject)))
-						monster = (patcher = shown).GetComponentInChildren<Animation>();
+					patcher = PatchScreen(patcher);
+					if (patcher != null) monster = patcher.GetComponentInChildren<Animation>();
 					return monster != null;
 				});
 				Assert.True(monster.IsPlaying("fp"));
@@ -93,6 +101,9 @@
 				FieldLogin.Touch(patcher.transform.Find("BtnMonster").GetComponent<UIButton>());
 				Assert.True(monster.IsPlaying("wk"));
 				Assert.Equal(fSpeed + 0.2f, monster["wk"].speed);
+				// the tap leaves the screen in place: held or searched for afresh, it is the same one
+				Assert.Same(patcher, PatchScreen(patcher));
+				Assert.Same(patcher, PatchScreen(null));
 				FieldLogin.RunUntil(() => GData.taskScheduler != null && GData.TryGetTask(TaskType.DummyTitleTask));
 				Assert.Equal("first bundle", GData.dataLoadManager.LoadAsTextAsset("Data/patch/first").text);
 				Assert.Equal("second bundle", GData.dataLoadManager.LoadAsTextAsset("Data/patch/second").text);
@@ -107,6 +118,29 @@
 				if (Directory.Exists(folder)) Directory.Delete(folder, true);
 				FieldLogin.Stop();
 			}
+		}
+
+		/// <summary>
+		/// The first warning window shown, or null. A wait asks this on every frame: the windows are
+		/// looked at as they were found, without a copy of the list. None is held from one frame to the
+		/// next, as the window that shows need not be the one found before.
+		/// </summary>
+		static ActiveWarningWnd ShownWarning()
+		{
+			foreach (ActiveWarningWnd window in UnityEngine.Object.FindObjectsOfType(typeof(ActiveWarningWnd)))
+				if (window.gameObject.activeInHierarchy) return window;
+			return null;
+		}
+
+		/// <summary>
+		/// The patch screen, or null while there is none. A wait asks this on every frame and hands in
+		/// the screen it holds (null at first): the scene is searched only while none is held, or when
+		/// the one held is hidden or destroyed.
+		/// </summary>
+		static PatcherMainObject PatchScreen(PatcherMainObject held)
+		{
+			if (held != null && held.gameObject.activeInHierarchy) return held;
+			return (PatcherMainObject)UnityEngine.Object.FindObjectsOfType(typeof(PatcherMainObject)).FirstOrDefault();
 		}
 
 		/// <summary>A bundle of one asset file, Data/patch/(name).txt, published on the patch host as (name).unity3d.</summary>
